Listeners to hero skill events do not get a reliable picture of an unlock. When a level-up unlocks a skill, the changed event goes out before the skill is marked as new and unseen, so anyone refreshing from it reads the old markers, and a marker a listener clears is set again afterwards. When finishing an upgrade unlocks a still locked skill, the unlocked event is never raised. Every change from locked to unlocked should be announced exactly once, after the changed event, and both should go out only when the skill's state is complete.

The skill has two static events. OnHeroSkillChanged hands over the whole skill so that listeners can refresh from it, and OnHeroSkillUnlocked hands over only the skill ID. Two methods take a skill to the unlocked state, UnlockSkill and FinishUpgrade, and each has its own idea of what to announce and when. That disagreement is the root of both problems.

In UnlockSkill the lock state is set, UpdateSkillInfo runs at once, and only afterwards does a level-up unlock set IsNew to true and HasSeenUnlock to false. The handlers are ordinary synchronous calls, so a listener to the changed event runs in the middle of the transition. It sees an unlocked skill whose markers still describe the time before the unlock. No second changed event follows, so a view that draws its "new" badge from this event stays wrong until something else refreshes it.

The same order also harms listeners that write. The hero menu sets IsNew to false on a skill, and the skill selector sets HasSeenUnlock to true. If either happens in response to the changed event, which I still have to check, UnlockSkill overwrites it a moment later and the skill counts as new and unseen again. With the markers set first, whatever a listener writes is the last word.

FinishUpgrade has the opposite gap. It sets SkillState to Done, forces LockState to Unlocked and raises the changed event, but never the unlocked one. Its comment says that no separate UnlockSkill call is needed, and such a call would not help anyway: UnlockSkill returns early for an unlocked skill. Once FinishUpgrade has unlocked a skill, OnHeroSkillUnlocked is therefore not raised for that transition at all, and a listener that relies on it misses the skill.

Take a locked skill with ID 7, IsNew false and HasSeenUnlock true, and call UnlockSkill(true). Today the changed listener reads Unlocked, false and true, and the fields become true and false only after it returns. With the new order the listener reads Unlocked, true and false straight away, and then the unlocked event delivers 7. For a locked skill with ID 12, FinishUpgrade today produces one changed event and nothing more; afterwards it produces the changed event followed by the unlocked event with 12.

I want one place that raises both events, so I give UpdateSkillInfo a parameter saying whether the skill has just been unlocked. It raises the changed event first and then, if the flag is true, the unlocked event, which is the order UnlockSkill already uses. The callers only have to finish their field assignments before calling it. Simply moving the marker block up in UnlockSkill and copying the unlocked event into FinishUpgrade would also work, but it would leave two copies of the sequence that can drift apart again.

Letting FinishUpgrade call UnlockSkill(false) is the other obvious route. I decide against it because UnlockSkill raises the changed event itself, while FinishUpgrade must raise it for an already unlocked skill too, since the upgrade state changes there. A locked skill would then produce two changed events for one upgrade, or FinishUpgrade would need a branch to avoid the second. Passing a flag keeps it at exactly one changed event in either case.

In FinishUpgrade the flag has to be taken before LockState is overwritten. I compare with "not Unlocked" rather than with Locked, which matches the early return in UnlockSkill and covers any other value LockState may have. A skill that is already unlocked gives false, so a repeated FinishUpgrade raises the changed event as it does now and no unlocked event. I leave IsNew and HasSeenUnlock alone there, because only level-up unlocks mark a skill as new.

Two effects are noticeable for listeners. Those on OnHeroSkillUnlocked now also hear about skills unlocked by a finished upgrade, which is intended, but a handler that assumes a level-up should be checked, for instance one that opens a level-up view. And if a changed listener clears IsNew, the unlocked listener now finds it cleared, where today it is always true after a level-up. Public signatures and event types stay as they are, and UpdateSkillInfo is private, so callers compile unchanged. I also put the timing guarantee into the comments on both events.

A test should subscribe to both events and record the order together with LockState, IsNew and HasSeenUnlock at the moment of each call. It should cover UnlockSkill with true and with false, where false must leave both markers untouched, and a second UnlockSkill call that raises nothing. For FinishUpgrade it should pin one changed and one unlocked event from the locked state, only the changed event from the unlocked state, and SkillState already Done when the listener runs. One more case should clear IsNew inside the changed handler and assert that it is still false once UnlockSkill(true) returns. As the events are static, each test has to unsubscribe its handlers.

@@ -119,14 +119,17 @@
     #region Events
     /// <summary>
     /// Raised with the whole skill whenever its lock or upgrade state changes, so listeners can
-    /// refresh from it.
+    /// refresh from it. All fields of the change are set before the event is raised, including IsNew
+    /// and HasSeenUnlock after a level-up unlock.
     /// </summary>
     public delegate void OnHeroValuesChangedHandler(HeroSkill skill);
 
     public static event OnHeroValuesChangedHandler OnHeroSkillChanged;
 
     /// <summary>
-    /// Receives the skill ID, not a hero ID, despite the parameter name.
+    /// Receives the skill ID, not a hero ID, despite the parameter name. Raised once for each change
+    /// from locked to unlocked, no matter if UnlockSkill or FinishUpgrade caused it, and always
+    /// after OnHeroSkillChanged.
     /// </summary>
     public delegate void OnHeroSkillUnlockedHandler(int upgradeID);
 
@@ -134,10 +137,18 @@
     #endregion
 
     #region UpgradeFunctions
-    private void UpdateSkillInfo()
+    /// <summary>
+    /// Informs all listeners about the current state of the skill. Call this only after every field
+    /// of the change is set, because listeners read from and write to the skill right away.
+    /// </summary>
+    /// <param name="newlyUnlocked">true if this change took the skill from locked to unlocked</param>
+    private void UpdateSkillInfo(bool newlyUnlocked)
     {
         if (OnHeroSkillChanged != null)
             OnHeroSkillChanged(this);
+
+        if (newlyUnlocked && OnHeroSkillUnlocked != null)
+            OnHeroSkillUnlocked(ID);
     }
 
     /// <summary>
@@ -181,19 +192,18 @@
         if (LockState == LockState.Unlocked)
             return;
         LockState = LockState.Unlocked;
-        //Unlocking a skill/upgrade changes the state, at least inform GUI
-        UpdateSkillInfo();
 
         // Only level-up unlocks mark the skill as new; other unlocks leave IsNew and HasSeenUnlock
-        // as they were.
+        // as they were. This has to happen before the listeners are informed, otherwise they read
+        // the old markers and their own changes to them get overwritten.
         if (fromLevelup)
         {
             IsNew = true;
             HasSeenUnlock = false;
         }
 
-        if (OnHeroSkillUnlocked != null)
-            OnHeroSkillUnlocked(ID);
+        //Unlocking a skill/upgrade changes the state, at least inform GUI
+        UpdateSkillInfo(true);
     }
     #endregion
 
@@ -203,12 +213,17 @@
     /// </summary>
     public void FinishUpgrade()
     {
+        // Has to be read before LockState is overwritten. An already unlocked skill must not be
+        // announced as unlocked again.
+        var newlyUnlocked = LockState != LockState.Unlocked;
+
         // Also forces the skill unlocked, so finishing an upgrade never needs a separate
-        // UnlockSkill call.
+        // UnlockSkill call. IsNew and HasSeenUnlock stay as they are, only level-ups change them.
         SkillState = SkillState.Done;
         LockState = LockState.Unlocked;
+
         //After upgrade a skill changes a lot, at least inform GUI
-        UpdateSkillInfo();
+        UpdateSkillInfo(newlyUnlocked);
     }
 
     #endregion
